Saving monthly targets in the outlet target popup can lose or duplicate a month. The popup's record of which months already have a row is shared by every popup in the session, so opening a second one for another brand, item, vendor or year makes the first save by the wrong record. The record also still counts a month as stored after its row is deleted, so values retyped after a partly failed save vanish without an alert. Each popup should go by its own target's months, and a filled-in month should end up stored even if its row has since gone.

The popup decides what to do with each month from the `initial` array, where a 1 means the month had a stored row when the page was first opened. Each request starts with a zeroed array, so the first load puts it into Session and the save handler takes it back before walking months 1 to 12. The save is only as good as that array, and I see two ways in which it stops matching the table.

The first is the Session entry itself. Both the store and the reload use the fixed name "initial", so there is one array per session, whatever target the popup is for. The outlet target page opens this popup with the outlet and the brand or item choice in the URL, so nothing in the address stops a user having two of them open for different targets. The one opened last overwrites the array that the other still needs.

Take popup A for vendor V1, brand 7, year 2024-2025, with nothing stored for month 3, and then popup B for brand 8, which does have month 3. B's load leaves `initial[3]` at 1 under the shared name. The user enters 50 and 2 for month 3 in A and saves. The handler picks up B's array and runs an update for brand 7, month 3. That matches no row, raises no `OdbcException`, and so does not set `saveFailed`. The figures are gone and nobody is told. In the opposite order, a month that A does have looks new and is inserted a second time, giving either a duplicate or a key error, depending on the table's constraints.

The second is `Delete`. After the delete statement succeeds, the month's flag stays at 1. That does no harm when the popup closes, but if another month fails in the same save the popup probably stays open for a retry. Say month 5 was cleared and deleted, month 6 failed, and the user now types 40 and 1 into month 5. The flag still says 1, so the second save updates a row that no longer exists and month 5 is lost just as silently.

For the shared entry I build the Session name from the values that pick the rows: vendor, brand or item mode, the brand or item id, and the year. In the example A keeps its array under "initial|V1|0|7|2024-2025" and B under "initial|V1|0|8|2024-2025". A's save then finds 0 for month 3 and inserts the 50 and 2. The name can be rebuilt on the postback because `Page_Load` reads those values from the query string on every request; it must not be used before that has happened, and I note this beside it.

I considered asking the database again at save time which months have rows, which would do away with the stored array. The trouble is that a blank box for a month with a row means delete. If someone else added month 9 after this popup opened, its boxes here would be blank and a fresh lookup would make the save remove a row the user never saw. The array from load time is the right basis for deletes. View state would also separate the popups, but it relies on the page markup leaving it enabled, whereas Session is what the code already depends on.

For `Delete`, clearing the flag straight after the statement returns is enough. It has to sit after `Execute`, so that a failed delete keeps the flag at 1 and the retry still treats the month as stored. In the retry above, month 5 then goes through the insert path.

Even a correct array can go out of date when a row is removed from elsewhere while the popup is open. The update can see this, because `ExecuteNonQuery` reports the number of rows affected, yet `Execute` throws that number away. I let `Execute` return it, and when `Update` gets 0 it hands the same month and values to `Insert`. I compare with exactly 0 because a server that suppresses row counts gives -1, and that must not cause a second row. The other calls to `Execute` can go on ignoring the result.

Some edges remain as consequences. Two popups for the very same target still share one array, as they do today. If the first read for a target fails, there is no array under its name, so a save breaks on the missing array where it might earlier have run on some other target's leftovers; I prefer that to writing by the wrong record. I should still check that no other page reads the "initial" entry.

Tests should pin down four things: popups A and B open together, each saved with its own months intact; a month deleted and then refilled after another month fails, ending with one row; a row removed behind the popup's back and then saved, ending with one row; and an ordinary update of an existing month, which must change that row and add none.

@@ -32,6 +32,18 @@
     /// it from Session.
     /// </summary>
     private int[] initial = new int[13];
+    /// <summary>
+    /// Names the Session entry that holds initial. It is built from the query string values that
+    /// pick the rows, so popups open side by side for different targets keep separate arrays. Use
+    /// it only after Page_Load has read those values.
+    /// </summary>
+    private string InitialKey
+    {
+        get
+        {
+            return "initial|" + string.Join("|", new string[] { VendorId, BrandItem, BrandItemId, Year });
+        }
+    }
     string connectionString;
     string Year;
     string DB;
@@ -189,7 +201,7 @@
                 rdr.Close();
                 // Stored so the save postback knows which months need an update or delete rather
                 // than an insert.
-                Session["initial"] = initial;
+                Session[InitialKey] = initial;
             }
             catch (OdbcException err)
             {
@@ -314,7 +326,8 @@
 
 
     /// <summary>
-    /// Rewrites the quantity and extra scheme rate of the stored row for one month.
+    /// Rewrites the quantity and extra scheme rate of the stored row for one month. If that row no
+    /// longer exists, the month is inserted instead.
     /// </summary>
     private void Update(string qty, int mon, string qtyESR)
     {
@@ -368,8 +381,14 @@
             {
                 query = "update " + Name(DB) + " set Quantity=?,ExtraSchemeRate=? where " + Name(Field) + "=? and itemId=? and month=? and Year=?";
             }
-            Execute(query, qty, qtyESR, VendorId, BrandItemId, mon, year);
+            int updated = Execute(query, qty, qtyESR, VendorId, BrandItemId, mon, year);
             Session["ErrorPosition"] = "After update Query";
+            // Only an exact 0 means the row is gone. A server that suppresses row counts gives -1,
+            // and inserting then would store the month twice.
+            if (updated == 0)
+            {
+                Insert(qty, mon, qtyESR);
+            }
 
         }
         catch (OdbcException err)
@@ -430,6 +449,8 @@
             }
             // Only four values are bound because the delete statement has four ? marks.
             Execute(query, VendorId, BrandItemId, mon, year);
+            // The month has no row any more, so values typed before a second click are inserted.
+            initial[mon] = 0;
             Session["ErrorPosition"] = "After delete Query";
 
         }
@@ -547,8 +568,9 @@
     /// </summary>
     protected void btUpdate_Click(object sender, EventArgs e)
     {
-        // The cast assumes Page_Load stored the array on the first visit in this session.
-        initial = (int[])Session["initial"];
+        // The cast assumes Page_Load stored the array for this target when the popup was first
+        // opened in this session.
+        initial = (int[])Session[InitialKey];
 
         for (int i = 1; i <= 12; i++)
         {
@@ -616,7 +638,11 @@
         return "[" + (value ?? "").Replace("]", "]]") + "]";
     }
 
-    private void Execute(string sql, params object[] values)
+    /// <summary>
+    /// Runs one statement with its values bound in order to the ? marks, and returns the number of
+    /// rows it affected.
+    /// </summary>
+    private int Execute(string sql, params object[] values)
     {
         OdbcCommand cmd = new OdbcCommand(sql, conn);
         for (int i = 0; i < values.Length; i++)
@@ -626,7 +652,7 @@
         conn.Open();
         try
         {
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
         finally
         {
